GetPhoneNumber pulls mobile numbers out of free text, but its rules are fixed and too narrow. It drops every 16x and 19x number and most 14x ones, it misses numbers typed in groups such as 138-1234-5678, and it repeats a number as often as the text does. Callers should be able to choose, separately or together, to accept all prefixes from 13x to 19x, to recognise numbers grouped 3-4-4 with hyphens or spaces, and to get each number only once. Calls that pass only the text must return what they return today.

GetPhoneNumber works in two steps. A regular expression collects each run that starts with a 1 and has at least ten more digits, and a second expression accepts a run only if it is exactly 11 digits long with a known prefix. The accepted runs are joined with commas in the order in which they appear.

The second expression is where the prefixes are fixed. It accepts 13x, 15x, 17x and 18x in full, but from the 14x group only 145 and 147, and nothing from 16x or 19x. The comment beside it even uses 19912345678 as an example of a number that does not pass. Those ranges belong to valid mobile numbers, so text that contains them loses data without any sign.

The first expression causes the second gap. It needs eleven digits in a row, so 138-1234-5678 never becomes a candidate and the prefix check never sees it. People often type numbers in that grouping, with a hyphen or a space. Widening the prefix check alone would not help here, because the candidate pattern has to know about the grouping as well.

The third gap is repetition. The loop appends every accepted match to _return without looking at what is already there. A message that gives the same number in the header and in the signature therefore yields it twice, and a caller who wants to act once per number has to split the string and filter it.

I do not want to simply loosen the rules for everyone. A caller that passes only the text may rely on the narrow result, for example to keep other 11-digit values out, and whether any such caller exists still has to be checked. So the present rules stay the default, and each extension is something that the caller asks for.

The three wishes are independent, which makes a flags enum a better fit than three boolean parameters. A call with PhoneNumberOptions.AllSegments | PhoneNumberOptions.Distinct says what it wants, whereas a row of true and false values does not. I nest the enum in CodeUtil, next to the method it serves, so that it adds no new top-level name to the namespace.

For the entry point I add an overload instead of an optional parameter. The method with a single string parameter keeps its exact signature, so assemblies already compiled against it and delegates bound to it go on working. It passes PhoneNumberOptions.None to the new overload, so there is only one extraction loop to maintain.

With AllSegments the check becomes a 1, then a digit from 3 to 9, then nine more digits. The default check already accepts whole groups such as 13x and 17x without asking which third digits are in use, so I treat 14x, 16x and 19x in the same way. A finer table would need updating whenever a range is opened. For "13812345678 / 19912345678" the present code returns "13812345678". The new code returns the same without options and "13812345678,19912345678" with AllSegments.

With Separated the candidate pattern gets a second alternative: three digits starting with 1, a hyphen or a space, four digits, the same separator again, and four digits. Requiring the same separator twice keeps unrelated figures from being combined too easily. The separator is captured in a named group because the existing pattern already contains a numbered group, and a numbered back-reference in the joined expression would point to the wrong one.

The grouped form must also stand free of other digits on both sides. Without that condition, the tail of an order number such as 20138-1234-5678 would be taken for a phone number. The price is that 86138-1234-5678, with the country code attached directly, is not recognised, while "+86 138-1234-5678" is, because a space comes before the 1. I accept that, since a false number is worse here than a missed one.

The new alternative must never cost a number that the plain rule finds. It cannot, because each digit group in a separated match is bounded on both sides and holds only three or four digits, so no run of eleven digits can lie inside such a match. Separated therefore only adds results.

Hyphens and spaces have to go before the prefix check and before the comparison for repeats, so that callers receive one uniform format. Take "138-1234-5678, 13812345678". Today the result is "13812345678", which comes from the second number alone. With Separated it becomes "13812345678,13812345678", and with Separated and Distinct together it is "13812345678" again. Distinct compares the cleaned digits and keeps the first occurrence, so the order of the result does not change. For a plain match the cleaning does nothing, since the match holds only digits.

Error handling needs no new code. The null case is already described in the method: a null Value throws inside the try and leaves an empty result. The new overload keeps that body, and the short one reaches the same handler through it. The comment at the top of the file lists which methods have no handler of their own, so it needs a sentence about the short overload to stay accurate.

Tests should first pin the default: the two-number example returns only the 138 number, a 12-digit run returns nothing, and a repeated number appears twice. Then each option needs a case of its own: 16612345678 and 14912345678 with AllSegments, hyphen and space grouping with Separated, and a repeated number with Distinct. Two negative cases matter for Separated, namely mixed separators as in "138-1234 5678" and the leading digits of 20138-1234-5678. One combined case with all three options shows that "199 1234 5678" and 19912345678 end up as a single number.

@@ -5,7 +5,9 @@
  * MakeNoncestr passes it to SecretKeyCoding.MD5.Encrypt, and it draws its extra digits from the
  * private NextCryptoInt. No state is kept between calls. Most public methods catch exceptions,
  * pass them to MyException.Record and return the value held at that point; MakeNoncestr, NewCode
- * and GetDay have no handler.
+ * and GetDay have no handler. GetPhoneNumber accepts PhoneNumberOptions that change which numbers
+ * it finds and whether repeats are kept; its overload without options applies the default rules
+ * and relies on the handler of the overload that takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
 {
     public static class CodeUtil
     {
+        /// <summary>
+        /// 手机号提取选项（可组合使用）
+        /// </summary>
+        [Flags]
+        public enum PhoneNumberOptions
+        {
+            /// <summary>
+            /// 默认规则：仅识别连续数字，号段限13x、145、147、15x、17x、18x，重复号码全部保留
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 接受13x至19x的全部号段
+            /// </summary>
+            AllSegments = 1,
+
+            /// <summary>
+            /// 同时识别以连字符或空格按3-4-4分隔的号码，返回时去掉分隔符
+            /// </summary>
+            Separated = 2,
+
+            /// <summary>
+            /// 重复号码只保留第一次出现的
+            /// </summary>
+            Distinct = 4
+        }
+
+        // Runs of a 1 followed by at least ten digits.
+        private const string PlainPhonePattern = @"(?is)1([0-9]{10,})";
+
+        // Numbers grouped 3-4-4, e.g. "138-1234-5678" or "138 1234 5678". Both separators must be
+        // the same character, and no further digit may touch either end. The group is named because
+        // PlainPhonePattern, which is put in front of this one, already has a numbered group.
+        private const string SeparatedPhonePattern = @"(?<![0-9])1[0-9]{2}(?<sep>[- ])[0-9]{4}\k<sep>[0-9]{4}(?![0-9])";
+
+        // Exactly 11 digits whose prefix is 13x, 145, 147, 15x, 17x or 18x.
+        private const string DefaultSegmentPattern = @"^(1(3[0-9]|4[57]|5[0-9]|8[0-9]|7[0-9])\d{8})$";
+
+        // Exactly 11 digits with any prefix from 13x to 19x.
+        private const string AllSegmentPattern = @"^1[3-9][0-9]{9}$";
+
         /// <summary>
         /// 获取当前时间的刻度数
         /// </summary>
@@ -252,25 +295,40 @@
         /// <returns></returns>
         public static string GetPhoneNumber(string Value)
         {
+            return GetPhoneNumber(Value, PhoneNumberOptions.None);
+        }
+
+        /// <summary>
+        /// 按指定选项获取当前字符串中的手机号
+        /// </summary>
+        /// <param name="Value">待提取的字符串</param>
+        /// <param name="Options">提取选项，可按位或组合</param>
+        /// <returns>以逗号分隔的手机号，未找到时为空字符串</returns>
+        public static string GetPhoneNumber(string Value, PhoneNumberOptions Options)
+        {
             // A null Value throws inside the try, which leaves an empty result.
             string _return = string.Empty;
             try
             {
-                // Finds runs of a 1 followed by at least ten digits. The match is greedy, so a
-                // 12-digit run is one match and then fails the exact check below.
-                Regex reg = new Regex(@"(?is)1([0-9]{10,})");
+                // The match for unseparated digits is greedy, so a 12-digit run is one match and
+                // then fails the exact check below.
+                Regex reg = new Regex(GetPhonePattern(Options));
+                bool distinct = HasOption(Options, PhoneNumberOptions.Distinct);
+                List<string> found = new List<string>();
                 foreach (Match match in reg.Matches(Value))
                 {
-                    // Keeps only exactly 11 digits whose prefix is 13x, 145, 147, 15x, 17x or 18x.
-                    // For example, in "13812345678 / 19912345678" only the first passes; several
-                    // hits are joined with commas.
-                    if (Regex.IsMatch(match.Value, @"^(1(3[0-9]|4[57]|5[0-9]|8[0-9]|7[0-9])\d{8})$"))
+                    // Only a 3-4-4 match contains separators; any other match is left as it is.
+                    string number = match.Value.Replace("-", "").Replace(" ", "");
+                    // For example, in "13812345678 / 19912345678" only the first passes by default,
+                    // and both pass with AllSegments; several hits are joined with commas.
+                    if (IsPhoneNumber(number, Options) && !(distinct && found.Contains(number)))
                     {
                         if (!string.IsNullOrEmpty(_return))
                         {
                             _return = _return + ",";
                         }
-                        _return = _return + match.Value;
+                        _return = _return + number;
+                        found.Add(number);
                     }
                 }
             }
@@ -282,6 +340,45 @@
         }
 
         /// <summary>
+        /// 判断提取选项中是否包含指定项
+        /// </summary>
+        /// <param name="options">提取选项</param>
+        /// <param name="option">要判断的单个选项</param>
+        /// <returns></returns>
+        private static bool HasOption(PhoneNumberOptions options, PhoneNumberOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// 获取查找候选号码的正则表达式
+        /// </summary>
+        /// <param name="options">提取选项</param>
+        /// <returns></returns>
+        private static string GetPhonePattern(PhoneNumberOptions options)
+        {
+            if (HasOption(options, PhoneNumberOptions.Separated))
+            {
+                // A 3-4-4 match never contains a run of eleven digits, so the second alternative
+                // only adds candidates and takes none away from the first.
+                return PlainPhonePattern + "|" + SeparatedPhonePattern;
+            }
+            return PlainPhonePattern;
+        }
+
+        /// <summary>
+        /// 判断去掉分隔符后的号码是否属于可接受的号段
+        /// </summary>
+        /// <param name="number">不含分隔符的号码</param>
+        /// <param name="options">提取选项</param>
+        /// <returns></returns>
+        private static bool IsPhoneNumber(string number, PhoneNumberOptions options)
+        {
+            string pattern = HasOption(options, PhoneNumberOptions.AllSegments) ? AllSegmentPattern : DefaultSegmentPattern;
+            return Regex.IsMatch(number, pattern);
+        }
+
+        /// <summary>
         /// 获取当前日期对应的数字
         /// </summary>
         /// <returns></returns>
